The password page's submission is read on the assumption that it is always well formed. Data that is not a JSON object raises an exception instead of answering the page. So does a missing remember choice, and by then the password has already been taken. A password that looks like an ISO timestamp is silently rewritten as a date. Passwords must arrive exactly as typed, and a missing or null remember choice should mean no. Submissions that are unreadable, lack a password or carry an unusable remember choice should get valid false with error invalidRequest, leaving earlier results untouched.

The branch for a password submission does three things with what the page sends: it parses wsp.Data into a JObject, turns the "password" token into a string, and at the very end converts the "remember" token to a bool. Each step trusts its input. The only bad entry with a planned answer is the one the validator turns down, which gets valid false with error "asciiOnly". Everything else that can be wrong ends in an exception or in a wrong value.

The parse comes first. JObject.Parse throws a JsonReaderException for an empty string, for broken JSON and for a JSON array, and an ArgumentNullException when the data is null. None of these is caught in the lines around the call, so the page gets no valid false reply from this method. What the web socket layer does with such an exception still has to be checked, but the page is probably left waiting or shown something generic.

The second problem is the order at the end. EnteredPassword is assigned before data["remember"] is converted. Take {"password":"abc"}, and assume that the validator accepts abc. Today EnteredPassword becomes "abc", then the Value<bool>() call on a null token throws an ArgumentNullException, and RememberPassword keeps whatever it held before. The controller now holds a password from one submission and a remember choice from another. That matters because the main window copies both properties into its password request event.

The third problem is quieter. By default the Json.NET reader turns strings that look like ISO timestamps into date tokens. With {"password":"2024-01-01T00:00:00","remember":true} the token is a date, and ToString() formats it for the current culture, giving something like 01/01/2024 00:00:00. That text is still plain characters, so the validator probably lets it through, and the device is then offered a password nobody typed. Few people choose such a password, but for those who do, there is no way to see why it fails.

For the date problem I need control over the reader, which JObject.Parse on a string does not give me. So I build a JsonTextReader over a StringReader, set DateParseHandling to None and call JObject.Load. Load stops at the end of the object, whereas Parse also refuses trailing text, so I keep reading until the reader is finished. Without that loop, an object followed by junk would start to be accepted, which is a loosening I do not want. Null data becomes an empty string, so it fails in the same way as an empty submission and needs no branch of its own.

I could wrap the whole branch in one try block and answer every exception alike. It would be shorter, but it would also swallow faults thrown by the validator, and it would not by itself cure the half-stored state or the date rewriting. Three small readers, each returning false when its piece cannot be used, keep the handled failures narrow: JsonException for the parse, and FormatException or InvalidCastException for the bool conversion.

For the password token, I accept any plain value and refuse a missing key, a null, an object or an array. Today an object is turned into its JSON text and handed to the validator as though someone had typed it, which makes no sense. A missing key passes null to the validator, and an explicit null becomes an empty string. Both mean that no password was sent, so both now count as unreadable. An empty string is a different matter: it is a value, and the validator goes on deciding about it. A number still yields its text, as it does now.

For the remember token, a missing key or a null becomes false. When remembering is not on offer, the page may well have no choice to send, and declining is the natural reading of silence. Beyond that I keep the existing conversion, so true, the string "true" and the number 1 still give true. A word such as "yes" raises a FormatException today; it now leads to the invalidRequest reply, and nothing is stored.

The order of checks deserves care. I read the remember choice after the validator has run and before either property is written. If I read it together with the password, an entry that fails validation and also has a bad remember value would change its answer from "asciiOnly" to "invalidRequest". With this order it keeps its present answer, and the two properties are still set together or not at all.

The new error needs its own code, because telling the user to use ASCII characters when the data was unreadable would mislead. Both replies come from one small helper, so they have the same shape. Whether the page shows a sensible message for a code it does not know is something to check; the valid flag alone should already tell it that the entry was refused. I also trace each unreadable case with fixed text, without the submitted content.

On success the reply is still the submitted data copied through JObject.FromObject. I do not add a remember key when the page left it out, so the reply keeps echoing what was sent. For the two examples the outcome becomes simple: {"password":"abc"} gives EnteredPassword "abc" and RememberPassword false, and the timestamp example gives EnteredPassword "2024-01-01T00:00:00", character for character.

Tests should pin down both properties as well as the reply. Starting from a controller that already holds a password and a true remember choice, null data, an empty string, an array, trailing text, a missing password and a "yes" for remember should each return invalidRequest and leave both values alone. A missing and a null remember should each store the new password with false. The timestamp password should come through unchanged, and an entry the validator refuses should still say "asciiOnly", even when its remember value is bad as well.

@@ -5,9 +5,12 @@
  * EnteredPassword and RememberPassword.
  */
 using com.zalrenex.comport;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 
 namespace com.zalrenex.welrilio.view
 {
@@ -16,6 +19,9 @@
         public string DeviceId { get; internal set; }
         public RequestType Mode { get; internal set; }
         public string EnteredPassword { get; internal set; }
+        /// <summary>
+        /// A submission without a remember choice sets this to false.
+        /// </summary>
         public bool RememberPassword { get; internal set; }
         /// <summary>
         /// Only setMode can change this.
@@ -45,24 +51,36 @@
             // Any other action id is only traced, and the method returns null.
             if (wsp.Id == "passwordEntered")
             {
-                JObject data = JObject.Parse(wsp.Data);
-
-                // A missing "password" key gives null, which is still passed to the validator.
-                string enteredPassword = data["password"]?.ToString();
+                // Data that is not a JSON object, or that holds no usable password, is refused
+                // here and never reaches the validator.
+                if (!tryParseSubmission(wsp.Data, out JObject data)
+                    || !tryReadPassword(data["password"], out string enteredPassword))
+                {
+                    Trace.TraceError("Error on DevicePasswordController for handleAction. Unreadable password submission.");
+                    return createRejection("invalidRequest");
+                }
 
                 // Validation runs before anything is stored. A rejected entry leaves
                 // EnteredPassword and RememberPassword unchanged, and the page gets valid false
                 // with error "asciiOnly".
                 if (!DevicePasswordValidator.IsValid(enteredPassword))
                 {
-                    retVal = new JObject { ["valid"] = false, ["error"] = "asciiOnly" };
+                    retVal = createRejection("asciiOnly");
                     return retVal;
+                }
+
+                // Read before the password is stored, so that both properties always come from
+                // the same submission.
+                if (!tryReadRemember(data["remember"], out bool rememberPassword))
+                {
+                    Trace.TraceError("Error on DevicePasswordController for handleAction. Unreadable remember choice.");
+                    return createRejection("invalidRequest");
                 }
 
                 // On success the submitted data is sent back to the page.
                 retVal = JObject.FromObject(data);
                 EnteredPassword = enteredPassword;
-                RememberPassword = data["remember"].Value<bool>();
+                RememberPassword = rememberPassword;
             }
             else
             {
@@ -72,6 +90,64 @@
             return retVal;
         }
 
+
+        private static JObject createRejection(string error)
+        {
+            return new JObject { ["valid"] = false, ["error"] = error };
+        }
+
+        private static bool tryParseSubmission(string submitted, out JObject data)
+        {
+            data = null;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(submitted ?? string.Empty)))
+                {
+                    // A password that looks like a timestamp must stay the text the user typed.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject parsed = JObject.Load(reader);
+
+                    // The reader throws if anything but a comment follows the object.
+                    while (reader.Read())
+                    {
+                    }
+
+                    data = parsed;
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static bool tryReadPassword(JToken token, out string password)
+        {
+            // Objects and arrays are not JValue. An empty string is left to the validator.
+            JValue value = token as JValue;
+            password = value?.Value == null ? null : value.ToString();
+            return password != null;
+        }
+
+        private static bool tryReadRemember(JToken token, out bool remember)
+        {
+            remember = false;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            try
+            {
+                remember = token.Value<bool>();
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException)
+            {
+                return false;
+            }
+        }
 
         public override void initialize()
         {
